The schedule preview beside the template editor is rebuilt on every change in any editor, and that includes each keystroke in the name, subject and notes boxes. Each rebuild copies the whole template, works out the next run date again, resets three layout items and rewrites the preview label. None of that can change while someone is only typing text. Arrowing through the template list also reapplies the read-only state to every editor and layout item, even when it is already right. Typing and row switching should do this work only when the schedule or rights actually change, and the preview must read exactly as it does today.

ShowSchedule is called from editor_Changed, so it runs on every change event from every editor, keystrokes included. It runs again at the end of Edit. Each call first reads cboRepeat and assigns the Visibility of lciWeekday, lciMonthDay and lciActive. For any repeat other than None it then calls FromEditor. That copies _current, joins the recipient tokens, trims the name, subject and code, and reads every other editor. After that it may call TaskRecurrence.NextRun with DateTime.Now, builds the due text and assigns lblNext.Text. Typing "Weekly report" into txtName therefore does all of that thirteen times and gets the same label text every time.

The preview depends on only a few things. On the new side of the comparison those are the repeat, the repeat day, the active flag and the due days. On the stored side it uses _current, but _current only changes in Edit and when a delete clears it. The time matters too, because a changed schedule is previewed from DateTime.Now and shown to the minute. The name, subject, notes, recipients, task code and shared flag take no part in the preview. RepeatText is the one input I have to think about. It is a property of the template, and it most likely describes the repetition from Repeat and RepeatDay only. To stay safe I still build the preview through FromEditor, so the text comes from the same full template as now.

My plan is to read the four schedule values straight from their editors first and join them, with the current minute, into a short key string. If the key matches the one from the last run, ShowSchedule returns at once. Otherwise it stores the key and does the work as before. Edit clears the key, because it replaces _current, and with it the stored NextRun and the sameSchedule test. Without that reset, two saved templates with the same weekly Wednesday schedule would keep showing the first one's stored next run after a row switch.

One alternative the code suggests is to decide in editor_Changed by sender: skip ShowSchedule for txtName, txtSubject, memNotes, tokTo, cboTaskCode and chkShared. That couples the handler to a list of editors that must be kept in step with what the preview reads. It also misses repeats the control raises itself, such as a spinner firing twice. A key built from the inputs the preview actually uses does not care which editor fired. It also covers a change that comes back to the same value.

I add the minute to the key because the old code previewed from a fresh DateTime.Now on every call. If the key left time out, a form kept open past a scheduled run would go on showing a run that had already passed, even after later edits. With the minute in the key, the first change after the minute rolls over rebuilds the preview, and the label is shown to the minute anyway. The one place the new code can differ from the old is a NextRun result that would change between two calls inside the same minute. Runs are probably scheduled on whole minutes, so I do not expect that to matter, but it is worth checking in TaskRecurrence.

To read the repeat day without copying a template, I move the RepeatDay expression out of FromEditor into a small helper that takes the repeat and returns the weekday or month day. Both FromEditor and ShowSchedule use it, so the key and the saved template can never disagree about the day. The Math.Max(0, …) guard on cboWeekday.SelectedIndex and the (int) cast of spnMonthDay.Value stay exactly as they are. The comment above that line in FromEditor still holds.

ShowSchedule also checks the active flag directly from chkActive.Checked, as it does for the key. Before, it read preview.Active from FromEditor, which is the same checkbox. So the paused branch now returns before any template copy, and only an active recurring schedule pays for FromEditor and NextRun. The None branch still returns before the paused branch and never uses the active flag for its text, as today. The sameSchedule test compares _current against the locally read repeat and day, which are the values FromEditor would have put into preview.Repeat and preview.RepeatDay.

The layout and label assignments get two small helpers. One sets a layout item's Visibility only when it differs from the wanted value. The other sets lblNext.Text only when the text differs. I cannot be sure every assignment of the same value is free in the layout control, since it may re-measure. A comparison costs next to nothing, so I guard rather than rely on it. I parameterise the visibility helper on DevExpress.XtraLayout.BaseLayoutItem, where Visibility is declared. The lci fields are probably LayoutControlItem, which derives from it. I keep the fully qualified names the file already uses for LayoutVisibility.

Row switching is the other hot path. Holding the down arrow in the grid fires FocusedRowChanged for each row, and each call goes through Edit and ApplyRights. ApplyRights writes ReadOnly on twelve editors and sets lciReadOnly's Visibility every time. Moving between templates the user owns changes none of those values. I guard each ReadOnly assignment with a comparison and route lciReadOnly through the same visibility helper. The buttons' Enabled assignments stay as they are, since they are cheap and not part of the layout.

Take a weekly template on Wednesday that is active, due in 1 day and saved with a NextRun. Today, typing one letter into the name runs FromEditor, makes three Visibility assignments and writes lblNext.Text once, with the sameSchedule path reusing the stored NextRun. After the change the same keystroke builds the key "2|3|True|1|" plus the minute stamp. The value 2 assumes Weekly is the third TaskRepeat value, which the combo order suggests. The key matches what Edit's run stored, so nothing else happens and the label keeps its text. If the user then picks Friday, cboWeekday's index goes from 2 to 4 and the day goes from 3 to 5. The key changes, sameSchedule is false because _current.RepeatDay is 3, and the preview is computed from DateTime.Now, which is the same result the old code gave.

In a second case the repeat is set to None while the user types in the notes. Both versions show "Used by hand: pick it when you start a new task." and hide the weekday, month day and active items. The new one does it once and then returns early on each later keystroke.

Edge cases need attention. Edit always clears the key, so loading a Draft, a blank new template or the reselected row after a save or delete builds a fresh preview. btnDelete_Click sets _current to null and calls LoadTemplates. When rows remain, LoadTemplates calls Edit and _current is set again. When none remain, Edit(NewTemplate()) follows, so ShowSchedule never sees a null _current in a path it did not see before. _dirty is still set on every change, because editor_Changed is untouched, and ConfirmDiscard behaves as before. A spinner value of 0 for due days gives "the same day", as before, because DueInDays still comes from FromEditor's preview for the text.

A test should pin a few things. Changing only txtName leaves lblNext.Text identical. Changing cboRepeat or the weekday updates it. Focusing two saved templates with the same schedule but different NextRun values shows each one's own date, which guards the reset in Edit. The read-only banner and editors still flip correctly when moving from an editable template to one the user may not edit, and back.

@@ -49,6 +49,11 @@
         /// set in code neither mark the editor dirty nor start a row switch.
         /// </summary>
         bool _loading;
+        /// <summary>
+        /// The schedule inputs (repeat, day, active, due days and the minute) that the preview was
+        /// last built from; ShowSchedule skips its work while they are unchanged, and Edit clears it.
+        /// </summary>
+        string _scheduleKey;
 
         public frmTaskTemplates()
         {
@@ -175,6 +180,9 @@
             // Only a Draft passed in from outside opens as already changed, so leaving it prompts;
             // a saved template or a blank new one opens clean.
             _dirty = t.Id == 0 && Draft != null && ReferenceEquals(t, Draft);
+            // _current was replaced, and the stored next run the preview may show comes from it,
+            // so the last preview no longer counts.
+            _scheduleKey = null;
             ApplyRights();
             ShowSchedule();
         }
@@ -186,6 +194,17 @@
         /// (Sunday) gives (6+1)%7 = 0.
         /// </summary>
         private static int DayOfWeekFromIndex(int index) => (index + 1) % 7;
+
+        /// <summary>
+        /// The RepeatDay the schedule editors give for a repeat: a day of the week for weekly, a
+        /// day of the month for monthly, otherwise null.
+        /// </summary>
+        private int? ScheduleDay(TaskRepeat repeat)
+        {
+            return repeat == TaskRepeat.Weekly ? (int?)DayOfWeekFromIndex(Math.Max(0, cboWeekday.SelectedIndex))
+                 : repeat == TaskRepeat.Monthly ? (int?)(int)spnMonthDay.Value
+                 : null;
+        }
 
         private TaskTemplate FromEditor()
         {
@@ -204,9 +223,7 @@
             t.Repeat = (TaskRepeat)Math.Max(0, cboRepeat.SelectedIndex);
             // RepeatDay is a day of the week for weekly templates and a day of the month for
             // monthly ones; every other repeat stores null.
-            t.RepeatDay = t.Repeat == TaskRepeat.Weekly ? (int?)DayOfWeekFromIndex(Math.Max(0, cboWeekday.SelectedIndex))
-                        : t.Repeat == TaskRepeat.Monthly ? (int?)(int)spnMonthDay.Value
-                        : null;
+            t.RepeatDay = ScheduleDay(t.Repeat);
             t.Shared = chkShared.Checked;
             t.Active = chkActive.Checked;
             return t;
@@ -232,44 +249,74 @@
         {
             // A template this user may not change is shown read only; only "Use it" remains.
             bool editable = CanEditCurrent;
+            // Moving between rows usually leaves the rights as they were, so only editors whose
+            // state really changes are touched.
             foreach (BaseEdit ctl in new BaseEdit[] { txtName, tokTo, cboTaskCode, txtSubject, memNotes, tglResponse, spnDueDays, cboRepeat, cboWeekday, spnMonthDay, chkShared, chkActive })
-                ctl.Properties.ReadOnly = !editable;
+                if (ctl.Properties.ReadOnly != !editable)
+                    ctl.Properties.ReadOnly = !editable;
             btnSave.Enabled = editable;
             // Delete also needs a saved template (Id above 0); short-circuiting means _current is
             // read only when editable is true, which already requires it to be non-null.
             btnDelete.Enabled = editable && _current.Id > 0;
             btnUse.Enabled = _current != null;
-            lciReadOnly.Visibility = editable ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            SetVisible(lciReadOnly, !editable);
         }
 
         private void ShowSchedule()
         {
+            // This runs on every change in any editor, keystrokes included, so the few values the
+            // preview depends on are read first and the rest is skipped while they match the last
+            // run; typing a name, subject or notes then costs no template copy and no layout work.
             TaskRepeat repeat = (TaskRepeat)Math.Max(0, cboRepeat.SelectedIndex);
-            lciWeekday.Visibility = repeat == TaskRepeat.Weekly ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciMonthDay.Visibility = repeat == TaskRepeat.Monthly ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciActive.Visibility = repeat == TaskRepeat.None ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            int? repeatDay = ScheduleDay(repeat);
+            bool active = chkActive.Checked;
+            int dueInDays = (int)spnDueDays.Value;
+            // A changed schedule is previewed from the current time, shown to the minute, so the
+            // minute is part of the key and the preview is rebuilt once it moves on.
+            string key = string.Join("|", (int)repeat, repeatDay.HasValue ? repeatDay.Value.ToString() : "", active, dueInDays, DateTime.Now.ToString("yyyyMMddHHmm"));
+            if (key == _scheduleKey)
+                return;
+            _scheduleKey = key;
+            SetVisible(lciWeekday, repeat == TaskRepeat.Weekly);
+            SetVisible(lciMonthDay, repeat == TaskRepeat.Monthly);
+            SetVisible(lciActive, repeat != TaskRepeat.None);
             if (repeat == TaskRepeat.None)
             {
-                lblNext.Text = "Used by hand: pick it when you start a new task.";
+                SetNextText("Used by hand: pick it when you start a new task.");
+                return;
+            }
+            if (!active)
+            {
+                SetNextText("Paused: no tasks are created until it's switched back on.");
                 return;
             }
             TaskTemplate preview = FromEditor();
-            if (!preview.Active)
-            {
-                lblNext.Text = "Paused: no tasks are created until it's switched back on.";
-                return;
-            }
             // A saved, active template whose repeat and day have not changed shows its stored next
             // run; any change to the schedule is previewed from the current time.
-            bool sameSchedule = _current.Id > 0 && _current.Repeat == preview.Repeat
-                && _current.RepeatDay == preview.RepeatDay && _current.Active && _current.NextRun.HasValue;
-            DateTime? next = sameSchedule ? _current.NextRun : TaskRecurrence.NextRun(preview.Repeat, preview.RepeatDay, DateTime.Now);
+            bool sameSchedule = _current.Id > 0 && _current.Repeat == repeat
+                && _current.RepeatDay == repeatDay && _current.Active && _current.NextRun.HasValue;
+            DateTime? next = sameSchedule ? _current.NextRun : TaskRecurrence.NextRun(repeat, repeatDay, DateTime.Now);
             // Due text example: 0 days gives "the same day", 1 gives "the next day", 3 gives "3
             // days later".
-            lblNext.Text = next.HasValue
+            SetNextText(next.HasValue
                 ? preview.RepeatText + ". Next task: " + next.Value.ToString("dddd d MMMM yyyy") + " at " + next.Value.ToString("t")
                   + ", due " + (preview.DueInDays == 0 ? "the same day" : preview.DueInDays == 1 ? "the next day" : preview.DueInDays.ToString() + " days later") + "."
-                : preview.RepeatText + ".";
+                : preview.RepeatText + ".");
+        }
+
+        // Layout items and the preview label are only assigned when the value really differs, as
+        // an assignment may make the layout measure and repaint again.
+        private static void SetVisible(DevExpress.XtraLayout.BaseLayoutItem item, bool visible)
+        {
+            var wanted = visible ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            if (item.Visibility != wanted)
+                item.Visibility = wanted;
+        }
+
+        private void SetNextText(string text)
+        {
+            if (lblNext.Text != text)
+                lblNext.Text = text;
         }
 
         private void editor_Changed(object sender, EventArgs e)
